While the cache loads from its persistence store, every get and contains on an untouched key goes to the store first. Read-heavy caches with a slow store pay for that on each new key, and there is no way to turn it off.

Add a cache property, `reads-from-store-on-load`, default true, which keeps today's behaviour. When it is false, get and contains answer from memory alone during loading, so an item not loaded yet reads as absent. Such a miss must not stop the loader from bringing the item in later. Adds and removes keep consulting the store. A value other than true or false must be rejected when the cache is created.

Both read paths start the same way today. GetInternal and ContainsInternal ask IsDataLoadingFromStore, and if it says yes they call LoadItemFromPersistenceStore for the key before they look in memory. If the result has IsCacheFull set, the store's answer is returned directly; otherwise the base cache answers. The cost of the first read of a key during loading is therefore the cost of the store, and nothing in the constructor or in these methods lets an operator choose otherwise.

For some caches that is the right trade, because a read never claims an item is missing when the store still holds it. For others it is not. If the application treats the cache as a hint and can fetch from its own source, a quick miss is better than a slow hit, particularly just after a start, when most keys are untouched and reads arrive together. This has to be a choice, and the default has to stay where it is.

The obvious shortcut is to skip the lookup and leave the rest alone, and that would be a bug. After the base call, GetInternal records the key for user reads whatever retVal is, and ContainsInternal records it whatever r is. The header comment says what a recorded key means: persistence-store inserts for it are skipped. That is safe today because the store has been consulted before the miss is recorded. Without the lookup, a recorded miss would tell the loader to leave out an item nobody has looked for.

So the setting has two halves that belong together. With it off, reads do not go to the store, and a read that finds nothing does not record its key. A read that does find an entry still records it, as today, because the value in memory has been handed to a caller and the loader should not replace it afterwards. With the setting on, hits and misses are both recorded exactly as they are now.

Take a key "order:7" that is in the store but not loaded, with the state at Loading and IsCacheFull false in the result. Under the present lines, a user get calls the store, falls through to the base cache, returns whatever the base cache has by then, and records "order:7". With the property set to false, the same get makes no store call, gets null from the base cache and records nothing. When the loader later reaches "order:7", this read gives it no reason to skip the insert, and a get after that finds the item in memory.

The full-cache case differs more visibly. Suppose the result for "order:7" has IsCacheFull set and carries an entry. Today get returns that entry and contains returns true. With the property false, get returns null and contains returns false, because memory does not hold the key. If memory stays full, the loader may never fit the item in, so the miss can outlast the loading. That is the price of memory-only reads, and it is a reason not to make this the default.

I limit the setting to the two read operations. An add has to know whether the stored item exists before it can honestly say it succeeded, and a remove has to know what it is removing. Letting those run blind would change what happens to persisted values, whereas a blind read only changes what one caller is told. One consequence is that contains can say false and an add for the same key can then be refused because the store has it. Someone who turns the lookups off should expect that.

The setting arrives through the properties dictionary that the constructor already receives. The program builds this cache by passing its cacheClass dictionary in that position, so a property set there reaches the constructor without a signature change, and that call keeps compiling. Whether the configuration layer carries an unfamiliar property name through into cacheClass still has to be checked; if it drops it, the cache simply keeps the default.

When the dictionary is null or does not hold the property, the value is true. When it is there, I convert it to text and parse it with bool.TryParse, so a real boolean and the strings "true" or "False" are all accepted. Anything else, for instance "no", throws an ArgumentException naming the property and the value. Falling back silently would leave an operator believing the store is spared when it is not, and a failure at creation is easier to find than slow reads later.

I considered putting the check inside IsDataLoadingFromStore, since both reads call it. That method answers a question about the load state, and adds and removes probably rely on the same answer, so mixing a read preference into it would switch off more than intended. I also considered testing the flag separately in both overrides. The lookup and its IsCacheFull test are already duplicated there, and a third condition would have to be kept in step in two places, so one shared read helper is clearer.

That helper, TryReadFromStore, returns true only when the store's answer is final, meaning the result has IsCacheFull set. The entry it hands out may still be null: get then returns null and contains returns false, which is what the present lines give for a full cache with no stored entry. Keeping the boolean apart from the entry matters, because a null entry alone cannot tell "the store says no" from "ask memory". A second small helper, LogReadKeyIfLoadingData, takes whether the read found something and decides whether to record the key.

The flag is read once in the constructor and held in a readonly field, so the lookup and the recording inside one read always agree. If the load state moves to Loaded in the middle of a read, LogKeyIfLoadingData makes its own check of the state, as it does now. Reads flagged as persistence-store operations still return null before any of this is reached, so the setting has no effect on them.

Tests should run with a store that counts calls. With the property absent or true, a get and a contains on an untouched key each reach the store, and a miss causes a later persistence insert to be skipped. With it false, neither read reaches the store, and a miss followed by a persistence insert leaves the item readable. That last case is the important one, because it catches an implementation that skips the lookup but still records the miss.

Further cases should pin the edges: with the property false, a hit still blocks a later persistence insert; an add and a remove still reach the store; a full-cache result is ignored by reads when the property is false and honoured when it is true; and "no" as the value makes construction throw. The header comment also has to mention the property, since its claim that get and contains consult the store and then record the key is no longer true in every configuration.

@@ -4,7 +4,10 @@
  * RequiresLoading or Loading, add, get, remove and contains consult the persistence store for keys
  * not yet touched, answer from the store when the result has IsCacheFull set, and then record the
  * key. Persistence-store inserts for recorded keys are skipped, so they cannot replace values
- * written during loading. Unlike the bucketed version, the state is read and written without a
+ * written during loading. When the cache property reads-from-store-on-load is false, get and
+ * contains answer from memory alone during loading and record only the keys they find, so a miss
+ * does not keep the loader from inserting the item later. Add and remove are not affected by it.
+ * Unlike the bucketed version, the state is read and written without a
  * lock, and replication operations are not exempted.
  */
 using System;
@@ -28,6 +31,19 @@
         private IOpsDuringLoadHandler _opsDuringLoadHandler;
 
         /// <summary>
+        /// Name of the cache property that says whether reads consult the persistence store during
+        /// loading.
+        /// </summary>
+        private const string ReadsFromStoreProperty = "reads-from-store-on-load";
+
+        /// <summary>
+        /// When true, get and contains look in the store for untouched keys during loading. When
+        /// false, they answer from memory, and a key they miss stays open for the loader. Adds and
+        /// removes consult the store either way.
+        /// </summary>
+        private readonly bool _readsFromStore;
+
+        /// <summary>
         /// Every store lookup passes this bucket id.
         /// </summary>
         private const int Bucket_ID = 0;
@@ -35,6 +51,7 @@
             : base(cacheClasses, parentCache, properties, listener, context, activeQueryAnalyzer)
         {
             _opsDuringLoadHandler = new OpsDuringLoadHandler();
+            _readsFromStore = GetReadsFromStoreSetting(properties);
         }
 
         internal override CacheAddResult AddInternal(object key, CacheEntry cacheEntry, bool isUserOperation, OperationContext operationContext)
@@ -146,18 +163,16 @@
             // recorded.
             if (IsPersistenceStoreOp(operationContext)) return null;
             
-            if (IsDataLoadingFromStore())
-            {
-                var result = LoadItemFromPersistenceStore(key as string);
-                if (result != null && result.IsCacheFull) return result.CacheEntry;
-            }
+            CacheEntry storeEntry;
+            if (TryReadFromStore(key, out storeEntry)) return storeEntry;
 
             var retVal =  base.GetInternal(key, isUserOperation, operationContext, cloneEntry, needUserPayload);
 
-            // User reads and operations accepted by IsPersistenceLoggedOperation record the key.
+            // User reads and operations accepted by IsPersistenceLoggedOperation record the key,
+            // except for a miss when reads do not consult the store.
             if (isUserOperation || PersistenceStoreUtil.IsPersistenceLoggedOperation(operationContext))
             {
-                LogKeyIfLoadingData(key as string);
+                LogReadKeyIfLoadingData(key as string, retVal != null);
             }
 
             return retVal;
@@ -165,16 +180,13 @@
 
         internal override bool ContainsInternal(object key)
         {
-            if (IsDataLoadingFromStore())
-            {
-                var result = LoadItemFromPersistenceStore(key as string);
-                if (result != null && result.IsCacheFull) return result.CacheEntry != null;
-            }
+            CacheEntry storeEntry;
+            if (TryReadFromStore(key, out storeEntry)) return storeEntry != null;
             
             var r = base.ContainsInternal(key);
-            // Every contains call that reaches the base cache records the key, whatever its
-            // result.
-            LogKeyIfLoadingData(key as string);
+            // Every contains call that reaches the base cache records the key, except for a miss
+            // when reads do not consult the store.
+            LogReadKeyIfLoadingData(key as string, r);
             return r;
         }
 
@@ -198,6 +210,29 @@
         #endregion
 
         /// <summary>
+        /// Reads the reads-from-store-on-load setting from the cache properties.
+        /// </summary>
+        /// <param name="properties">cache properties, may be null</param>
+        /// <returns>The configured value, or true when the property is not given</returns>
+        private static bool GetReadsFromStoreSetting(IDictionary properties)
+        {
+            if (properties == null || !properties.Contains(ReadsFromStoreProperty)) return true;
+
+            // The value may be a boolean or its text, so both go through the same parsing.
+            string value = Convert.ToString(properties[ReadsFromStoreProperty]);
+            bool readsFromStore;
+
+            // A mistyped value is refused, so that it cannot pass for the default unnoticed.
+            if (!bool.TryParse(value, out readsFromStore))
+            {
+                throw new ArgumentException(string.Format("The property '{0}' must be true or false, but is '{1}'.",
+                    ReadsFromStoreProperty, value), "properties");
+            }
+
+            return readsFromStore;
+        }
+
+        /// <summary>
         /// Log Key (if loading) for loading or saving data.
         /// </summary>
         /// <param name="key">key</param>
@@ -227,6 +262,39 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lets the persistence store answer a read during loading, if reads may consult it.
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="cacheEntry">The store's entry, which is null when the store has none</param>
+        /// <returns>True if the store's answer is final, false if memory has to answer</returns>
+        private bool TryReadFromStore(object key, out CacheEntry cacheEntry)
+        {
+            cacheEntry = null;
+
+            if (!_readsFromStore || !IsDataLoadingFromStore()) return false;
+
+            var result = LoadItemFromPersistenceStore(key as string);
+            if (result == null || !result.IsCacheFull) return false;
+
+            cacheEntry = result.CacheEntry;
+            return true;
+        }
+
+        /// <summary>
+        /// Log the key of a read (if loading). A miss that was not checked against the store is left
+        /// out, because a recorded key would make the loader skip an item that may be in the store.
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="found">whether the read found the key in memory</param>
+        private void LogReadKeyIfLoadingData(string key, bool found)
+        {
+            if (found || _readsFromStore)
+            {
+                LogKeyIfLoadingData(key);
+            }
         }
 
         private bool IsKeyPresentInOpsWhileLoading(object key)
